The Run helper in the save tests stops waiting as soon as either callback fires. It never notices when an operation calls both callbacks, or calls one of them twice, or fires a second callback a few frames later. Callers that rely on the "exactly one outcome" contract would break silently. Several Run calls also ignore the outcome altogether. Every operation these tests drive should be held to reporting exactly one outcome, and every outcome should be checked. Waiting for late callbacks must not push Time.time past the value that the playtime check relies on.

Each SaveManager operation takes a success and a failure callback. The file's header says Run turns that pair into a string and spins frames until one fires. Run keeps a single `result` string. Both lambdas overwrite it, and `RunUntil(() => result != null)` returns as soon as it is non-null. Anything that happens after that first write is invisible. An operation that reports success and then failure, or reports success twice, passes every test here as long as the first outcome is the one that was asserted.

That gap matters because callers of these operations usually chain work onto the callbacks. A double callback from SaveManager would mean a load or a new game is applied twice, or a failure dialog pops up over a success. The tests exist to pin that contract down, and right now they pin down only "at least one callback fired".

Here is a concrete case. Take an operation that calls `done()` and then `failed()` synchronously. Under the present Run, `result` becomes "success" and then "failure". RunUntil is satisfied at once, and Run returns "failure". A test asserting "failure" would pass even though success was also reported. Under the new Run, a counter reaches 2, and `Assert.Equal(1, calls)` fails the test. For an operation that calls only `done()`, the counter is 1, and Run returns "success" exactly as before.

Synchronous double calls are the easy half. A second callback that arrives a few frames later, for example from a server response landing after a timeout already reported failure, would still slip past unless Run keeps spinning after the first callback. So after RunUntil, Run spins a fixed number of frames before checking the count. I give that number a name, LATE_CALLBACK_FRAMES set to 10, matching the ten frames CallWhileBusyIsDropped already waits to show that a dropped call stays silent.

Spinning more frames has a cost. LocalSlotSavesLoadsAndClears asserts `Assert.Equal(Time.time, session.playtime, 3)` right after a save, because a save copies Time.time into playtime. If the extra frames let time pass, Time.time would move on and that check would break. The file already calls `Frames(10, 1)` with a seconds-per-frame argument, so I spin the trailing frames as `Frames(LATE_CALLBACK_FRAMES, 0)`. Zero-second frames should leave Time.time where the operation left it. That probably holds for the helper in GameTest, but it still has to be checked there. I prefer this to rewriting the playtime assertion, which would weaken a check that is worth keeping.

I considered a different approach: leave Run alone and add double-callback checks only in a few dedicated tests. That would cover only the operations those tests happen to call. Putting the check in Run means every save, load, new game, clear, Brainpop login and Connect that goes through Run is held to the contract with no further work. The cost is ten extra frames per call, which is small for a unit test.

CallWhileBusyIsDropped does not go through Run. It wires its own lambdas so that it can start NewGame while SaveGame is still running. Its `first` string has the same weakness, so it gets its own counter, and after the ten frames it already spins it asserts that the save reported exactly once. The `second` string is already asserted null after those frames. That covers the refused NewGame firing nothing, and it stays as it is.

Several Run calls throw away their outcome. LocalSlotSavesLoadsAndClears saves turn 4 without asserting success before it loads. LoadKeepsNewerLocalCopyOnlyForSameUser runs LoadGame four times and checks only the turn after the first three. A failed load that left the turn unchanged could coincide with the expected value. In the "bob" case, for instance, a failure that left turn 4 in place would already fail, but a quietly failing load that happened to leave turn 2 would not. Each of those calls now asserts "success". That is the outcome the comments describe: the newer local copy wins, or the server's turn 2 is taken. The fourth load in that test already asserts success.

The helper now carries real logic, so it deserves a test of its own, and one is cheap because Run accepts any `Action<Action, Action>`. RunRejectsAnOperationThatReportsTwice boots the game, since Run spins frames, and then feeds Run four lambdas. The first reports success once and the second reports failure once; both must come back as those strings. The third fires both callbacks and the fourth fires failure twice; each must make Run throw. The throws come from xunit's Assert, so `Assert.ThrowsAny<Exception>` over a lambda returning Run's string is enough, and it needs no new import beyond the `System` and `Xunit` already used.

Edge cases: an operation that fires no callback still fails inside RunUntil within its frame limit, as the summary comment says. An operation that fires one callback on a later frame and a second one more than ten frames later would still escape, so the check is bounded, and the summary comment says so. The returned string is whatever the last callback wrote, but that only differs from the first when the count is not 1, and then the test has already failed.

Two comments need mending to stay true. The file header now says that Run spins a few more frames without letting time pass and fails unless exactly one callback fired once. The summary on Run gains the same explanation, so the extra frames do not look arbitrary. Nothing else changes: the operations called, the values asserted and the order of the steps in each test stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Checks game session serialization and SaveManager's save, load, new-game and clear paths for the
  * anonymous local slot, a logged-in site user on the test server, and a Brainpop account. Each
- * operation takes a success and a failure callback, and Run turns the pair into a string and spins
- * frames until one fires. The server tests also cover which copy a load prefers, calls dropped
- * while one is running, and a server that goes away.
+ * operation takes a success and a failure callback, and Run turns the pair into a string, spins
+ * frames until one fires, then spins a few more without letting time pass and fails the test
+ * unless exactly one callback fired exactly once. The server tests also cover which copy a load
+ * prefers, calls dropped while one is running, and a server that goes away.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,25 @@
     private static GameSession session { get { return Game.instance.session; } }
 
     /// <summary>
-    /// RunUntil fails the test if neither callback fires within its frame limit.
+    /// Frames Run keeps spinning after the first callback, so that a late second callback is
+    /// caught before the test moves on.
+    /// </summary>
+    private const int LATE_CALLBACK_FRAMES = 10;
+
+    /// <summary>
+    /// RunUntil fails the test if neither callback fires within its frame limit. After the first
+    /// callback, Run spins LATE_CALLBACK_FRAMES frames of zero seconds, so Time.time stays where
+    /// the operation left it, and fails the test unless exactly one callback fired exactly once.
+    /// A second callback later than that is not caught.
     /// </summary>
     private string Run(Action<Action, Action> operation)
     {
         string result = null;
-        operation(() => result = "success", () => result = "failure");
+        int calls = 0;
+        operation(() => { result = "success"; calls++; }, () => { result = "failure"; calls++; });
         RunUntil(() => result != null);
+        Frames(LATE_CALLBACK_FRAMES, 0);
+        Assert.Equal(1, calls);
         return result;
     }
 
@@ -81,7 +94,7 @@
         Assert.False(SaveManager.instance.hasSave);
 
         session.currentTurn = 4;
-        Run(SaveManager.instance.SaveGame);
+        Assert.Equal("success", Run(SaveManager.instance.SaveGame));
         session.currentTurn = 1;
         Assert.Equal("success", Run(SaveManager.instance.LoadGame));
         Assert.Equal(4, session.currentTurn);
@@ -125,17 +138,17 @@
         StartServer("alice").saves["alice"] = Saved("alice", 2, DateTime.Now.AddMinutes(-5));
         Boot();
         PlayerPrefs.SetString(SaveManager.instance.LOGGED_IN_USER_KEY, Saved("alice", 4, DateTime.Now));
-        Run(SaveManager.instance.LoadGame);
+        Assert.Equal("success", Run(SaveManager.instance.LoadGame));
         // A newer local copy of the same user wins. Another user's copy, an older copy or one with
-        // no timestamp is passed over for the server's turn 2.
+        // no timestamp is passed over for the server's turn 2. Every one of these loads succeeds.
         Assert.Equal(4, session.currentTurn);
 
         PlayerPrefs.SetString(SaveManager.instance.LOGGED_IN_USER_KEY, Saved("bob", 4, DateTime.Now));
-        Run(SaveManager.instance.LoadGame);
+        Assert.Equal("success", Run(SaveManager.instance.LoadGame));
         Assert.Equal(2, session.currentTurn);
 
         PlayerPrefs.SetString(SaveManager.instance.LOGGED_IN_USER_KEY, Saved("alice", 4, DateTime.Now.AddHours(-1)));
-        Run(SaveManager.instance.LoadGame);
+        Assert.Equal("success", Run(SaveManager.instance.LoadGame));
         Assert.Equal(2, session.currentTurn);
 
         PlayerPrefs.SetString(SaveManager.instance.LOGGED_IN_USER_KEY, new GameSession { uid = "alice", currentTurn = 4 }.Save());
@@ -173,13 +186,16 @@
         StartServer("alice");
         Boot();
         string first = null, second = null;
-        SaveManager.instance.SaveGame(() => first = "success", () => first = "failure");
+        int firstCalls = 0;
+        SaveManager.instance.SaveGame(() => { first = "success"; firstCalls++; }, () => { first = "failure"; firstCalls++; });
         // Started while the save is still running, NewGame is refused with a Busy error, and
-        // neither of its callbacks runs even ten frames later; the save itself completes.
+        // neither of its callbacks runs even ten frames later; the save itself completes and
+        // reports exactly once.
         SaveManager.instance.NewGame(() => second = "success", () => second = "failure");
         RunUntil(() => first != null);
         Frames(10);
         Assert.Equal("success", first);
+        Assert.Equal(1, firstCalls);
         Assert.Null(second);
         Assert.Contains("Error: SaveManager.NewGame: Busy!", logs);
         Assert.True(server.saves.ContainsKey("alice"));
@@ -210,4 +226,17 @@
         Assert.Equal("failure", Run(SaveManager.instance.SaveGame));
         Assert.Equal("failure", Run(SaveManager.instance.NewGame));
     }
+
+    [Fact]
+    public void RunRejectsAnOperationThatReportsTwice()
+    {
+        Boot();
+        // An operation that reports once passes with its outcome. One that fires both callbacks,
+        // or the same callback twice, fails the test even though the first callback alone would
+        // have ended the wait.
+        Assert.Equal("success", Run((done, failed) => done()));
+        Assert.Equal("failure", Run((done, failed) => failed()));
+        Assert.ThrowsAny<Exception>(() => Run((done, failed) => { done(); failed(); }));
+        Assert.ThrowsAny<Exception>(() => Run((done, failed) => { failed(); failed(); }));
+    }
 }
